Fonts can label a localized name with a language tag such as "de" instead of a Windows language number. The naming table accepts these tags but ignores them in lookups, so a font with a German name tagged "de" still gives its English name to a German-speaking user. Cultures with no number of their own can never match. Name lookup should use a Windows record whose tag names the requested culture or, failing that, its closest parent, before falling back to English. A record in the culture's exact LCID must still win, and fonts without tags must give the same names as today.

The header comment says that format 1 tables carry extra tag records, and the constructor has a second parameter, names, for an array of strings. That parameter goes nowhere: the body only assigns entries. Whatever tags a font supplies are therefore dropped when the object is built, and GetName has nothing to consult. This is the root of the gap, so the first thing I need is for the object to keep the tags it is given.

The second half of the problem is in GetName. The only test that honours the requested culture is entry.GetIndex() == lcid, a comparison of two numbers. In the naming table, a language id of 0x8000 or above is not a Windows language number but a reference into the tag list, with 0x8000 meaning the first tag. Such an id does not equal the LCID of an ordinary culture, so a tagged record can only be chosen as a generic fallback, never because its language is right.

Take de-AT, whose LCID is 3079, and a font with two Windows family-name records: "Example Sans" under 1033, and "Beispiel Sans" under 0x8000 with the first tag being "de". Under the present lines neither id equals 3079, so englishEntry supplies the result and the caller gets "Example Sans". Under the new lines, the second record resolves to the tag "de", which is one step up from de-AT, and the caller gets "Beispiel Sans".

A second input shows the case where numbers cannot help at all. A culture that has no number of its own reports 4096 from LCID in .NET, and many cultures share that value. A font author who wants to serve such a language has to use a tag. Today that record loses to a 1033 record whenever there is one. With the tag compared to culture.Name, it is an exact match at distance 0 and is used.

For the comparison I walk from the culture up through Parent and count steps. Requiring the tag to equal the culture name would be simpler, but it would miss the most natural way to tag a font, which is a bare language such as "de". The parent chain also handles scripts sensibly: zh-HK leads to zh-Hant before zh, so a Traditional Chinese record beats a general Chinese one. When several tagged records fit, the smallest distance wins, and because the test is a strict less-than, the first record in table order wins a tie.

I considered widening the numeric test instead, by masking the LCID down to its primary language so that de-AT would accept a record under 1031. I decide against it. Some primary language ids cover languages or scripts that should not stand in for each other, such as Simplified and Traditional Chinese or Croatian and Serbian. It would also change results for ordinary fonts with no tags, which the task rules out. Tags state the language explicitly, so they carry no such ambiguity.

The order of preference matters for compatibility. The LCID match returns from inside the loop, and I leave it that way, so a record in the exact LCID wins even if a tagged record comes earlier in the table. The tagged record is only remembered during the loop and is consulted after it, ahead of englishEntry. If its GetDisplayName gives null, the existing chain of English, any Windows record, any record and finally the empty string takes over as before.

I keep the tag lookup inside the branch that handles Windows records. The format allows tag ids on other platforms too, but this method treats other platforms as a last resort, and letting a tagged record from one of them outrank a Windows English record would be a wider change of policy. A tagged record on another platform therefore remains what it is now: a candidate only through firstEntry.

Malformed input needs some care. A language id can point past the end of the tag list, so the index is checked against both bounds and anything outside counts as untagged. An empty tag is rejected up front. The walk stops at the invariant culture, whose name is empty, so asking with the invariant culture never matches a tag. Since the constructor takes no notice of names at present, a null there is harmless today, and I substitute an empty array to keep it harmless. Tags are compared without regard to case, ordinally, as language tags are case-insensitive.

There are limits I accept. A tag that spells out a subtag which .NET omits from the culture name, such as "de-Latn-AT", does not match de-AT. A tag for a sibling region does not match either, so "de-CH" is not offered to de-AT. Also, a tagged "en" record does not count as the US English fallback for a French request; that role stays with 1033. Each of these simply ends in the result the method gives now.

For callers, the only visible difference is the name returned for fonts that carry usable tags. FontDescriptor holds a FontSource2, so it probably passes these names on; if anything compares them with a stored family name under a fixed culture, that is worth checking. I also rely on the strings handed to the constructor being the decoded tag text, and on GetIndex giving the id as an unsigned value, which is probably so but should be confirmed against a real format 1 font.

Tests should pin the ordering. With de-AT they should cover a "de" tag beating 1033, a "de-AT" tag beating a "de" tag in either table order, and a 3079 record beating both. An id beyond the tag list should fall back to English, a tag in different case should still match, and the invariant culture should ignore tags. One more case with no tags at all, de-DE with records under 1033 and 1036, should still give the 1033 name. The two comments that spell out the order of preference also have to mention tags, or they would become false.

@@ -3,7 +3,8 @@
  * a header of format, record count and storage offset, then the fixed records and, for format 1,
  * extra tag records, and afterwards seeks to each pending record's data at the storage offset plus
  * its own offset to read its payload. GetName prefers a Windows-platform record in the culture's
- * LCID, then US English, then any Windows record, then any record.
+ * LCID, then the Windows record whose language tag is closest to the culture, then US English, then
+ * any Windows record, then any record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	internal FontSource2(PageEntry[] entries, string[] names)
 	{
 		this.entries = entries;
+		this.languageTags = names ?? Array.Empty<string>();
 	}
 
 	public string UniqueId(System.Globalization.CultureInfo culture)
@@ -38,9 +40,11 @@
 	}
 
 	/// <summary>
-	/// A Windows record in the requested LCID returns at once; otherwise, for de-DE (1031) with
-	/// Windows records in 1033 and 1036, the 1033 one is used, and no matching record at all gives
-	/// an empty string.
+	/// A Windows record in the requested LCID returns at once. Otherwise a Windows record whose
+	/// language tag names the culture or one of its parents is used, the closest one first: de-AT
+	/// takes a record tagged "de-AT" before one tagged "de", and either before US English. Without
+	/// such a tag, for de-DE (1031) with Windows records in 1033 and 1036, the 1033 one is used, and
+	/// no matching record at all gives an empty string.
 	/// </summary>
 	public string GetName(System.Globalization.CultureInfo culture, NameId nameId)
 	{
@@ -48,6 +52,8 @@
 		PageEntry englishEntry = null;
 		PageEntry windowsEntry = null;
 		PageEntry firstEntry = null;
+		PageEntry taggedEntry = null;
+		int taggedDistance = int.MaxValue;
 		foreach (PageEntry entry in this.entries)
 		{
 			if (entry.GetSource() == nameId)
@@ -73,10 +79,17 @@
 					{
 						return entry.GetDisplayName();
 					}
+					// Only remembered here, because a later record may still match the LCID itself.
+					int distance = this.GetTagDistance(entry, culture);
+					if (distance < taggedDistance)
+					{
+						taggedDistance = distance;
+						taggedEntry = entry;
+					}
 				}
 			}
 		}
-		string name = englishEntry?.GetDisplayName();
+		string name = taggedEntry?.GetDisplayName() ?? englishEntry?.GetDisplayName();
 		if (name == null)
 		{
 			name = windowsEntry?.GetDisplayName() ?? firstEntry?.GetDisplayName() ?? string.Empty;
@@ -87,6 +100,43 @@
 	public string GetName(System.Globalization.CultureInfo culture, ushort nameId)
 	{
 		return this.GetName(culture, (NameId)nameId);
+	}
+
+	/// <summary>
+	/// Counts the steps from the culture up through its parents to the one named by the record's
+	/// language tag: for de-AT, the tag "de-AT" gives 0 and "de" gives 1. A record without a usable
+	/// tag, or with a tag for another language, gives int.MaxValue.
+	/// </summary>
+	private int GetTagDistance(PageEntry entry, System.Globalization.CultureInfo culture)
+	{
+		string tag = this.GetLanguageTag(entry);
+		if (string.IsNullOrEmpty(tag))
+		{
+			return int.MaxValue;
+		}
+		int distance = 0;
+		System.Globalization.CultureInfo current = culture;
+		// Every parent chain ends at the invariant culture, whose name is empty.
+		while (current.Name.Length > 0)
+		{
+			if (string.Equals(tag, current.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				return distance;
+			}
+			current = current.Parent;
+			distance++;
+		}
+		return int.MaxValue;
+	}
+
+	private string GetLanguageTag(PageEntry entry)
+	{
+		int index = (int)entry.GetIndex() - FirstTagLanguageId;
+		if (index < 0 || index >= this.languageTags.Length)
+		{
+			return null;
+		}
+		return this.languageTags[index];
 	}
 
 	public static FontSource2 Load(FontFile2 font)
@@ -143,5 +193,10 @@
 		return new FontSource2(entries, tags?.Select((LookupEntry2 tag) => tag.aogg()).ToArray<string>() ?? Array.Empty<string>());
 	}
 
+	// Language ids from this value on are not LCIDs but positions in the list of language tags.
+	private const int FirstTagLanguageId = 0x8000;
+
 	private readonly PageEntry[] entries;
+
+	private readonly string[] languageTags;
 }
